Enemy spawning assumes the scene has at least as many spawn places as tanks in a batch. When it has fewer, extra tanks appear on top of living ones and the spawner loses track of the tanks they displace, so new batches arrive too early and more enemies fight at once than the difficulty allows. Tanks without a free place should hold back until one frees up, still counting as part of their batch, and the spawner must not vanish while any are held back. A short enemy prefab list must not break a large batch, and a scene with no enemy places should start and report it.

The weak spot is the search for a place in SpawnEnemyTank. It picks a random start, steps forward past places whose tank is alive, and wraps at the end. If it comes back to the start without finding anything free, it breaks out and uses that start place anyway. The comment there says so openly, so this is a known fallback, but its consequences go further than two tanks overlapping for a moment.

The second half of the loop body writes the new tank into the entry for the chosen place. When that entry already held a living tank, the reference to the old one is overwritten. The old tank keeps fighting, yet nothing in enemyTanksList points at it any more. Update counts living enemies only through that list, so from then on the count is too low, and the check for one enemy or none passes while several are still alive.

Take a total of 12 and a first batch of 5 in a scene with three places and three prefabs. Today the first three tanks fill the three places. The fourth and fifth find everything taken and overwrite whatever sits at their random start. Five tanks are alive, the list knows three, and the total stands at 7. Once two of the tracked tanks die, Update counts 1 and refills, although the two untracked tanks may still be alive. A refill of 3, say, then puts six enemies on the field when the first batch, which is the full number allowed at once, was 5.

The simplest remedy would be to cap the batch by the number of free places and subtract only what was placed. I decide against it for two reasons. It shrinks a wave for good: a refill is only considered when at most one enemy is left, so the missing tanks would not arrive as places open up but only in later batches. It also changes what totalCountOfEnemyTank reads straight after Init. The tests I know of expect 12 - 5 there, and I do not want that figure to depend on how many places a scene has.

So I keep the accounting as it is and let the surplus wait. SpawnEnemyTank queues one prefab for each tank of the batch, then places as many as there are free places. Whatever remains stays in waitingEnemyPrefabs, and Update tries to place it at the start of every frame. The total still drops by the whole batch at the moment the batch is decided, so a waiting tank has already been taken off it and must not be subtracted again.

Queuing prefabs rather than keeping a bare number matters for the mix of enemies. The prefab depends on the position inside the batch, so a plain counter would either restart at the first prefab whenever a place opened or need its own bookkeeping. With the queue, the batch of 5 over three prefabs is still 0, 1, 2, 0, 1: the first three appear at once, and the last two arrive in that order.

The refill check has to treat waiting tanks as present. With a single place and a batch of 3, one tank is alive and two wait. Counting only the living would give 1 and start another batch every frame, and the queue would keep growing until the total ran out. Adding waitingEnemyPrefabs.Count gives 3, so nothing new is decided until the earlier batch has really come out. The same sum feeds the cap on the number allowed at once.

Going back to the first example under the new lines: three tanks are placed, two wait, the total is 7 and Update counts 5. When one tank dies, the next frame puts a waiting tank on the freed place and the count is 4. After another death the last waiting tank appears and the count is 3. Only when one tank is left, with none waiting, does the next batch start. At no time are there more than three living enemies in that scene, and each of them is tracked.

The end of the spawner's life needs the same care. At present it destroys itself inside the refill branch as soon as the total reaches zero. If the final batch has a tank waiting, that would throw the tank away with the spawner. The condition therefore also requires an empty queue, and it has to sit outside the refill branch, because the last waiting tank may be placed in a frame where two or more enemies are alive and that branch is not entered. When nothing waits after the final batch, the spawner still goes in the same frame as before.

The prefab index has a related flaw. It subtracts the length of the prefab array once, which covers a batch of up to twice that length. With two prefabs, the fifth tank has i equal to 4, and 4 - 2 gives 2, one past the end, so the call throws halfway through the batch. A remainder gives 0 there. For every index that works today the two expressions agree, so no scene that runs now sees a different prefab. An empty prefab array remains an error, since there is nothing to spawn from it.

A scene with no enemy places at all is the extreme case. Today the random index comes out as 0 and the lookup in the empty list throws during Init. In the new search an empty list simply means that no place is free, so the player tank still appears and the whole batch waits. That would be a quiet way to hide a scene mistake, so Init prints a line naming the spawner index.

For scenes with enough places I want nothing to move. The search still draws one random start per tank and steps forward in the same way, and the position and rotation are drawn afterwards in the same order. When the queue is empty, the call at the top of Update returns without drawing a random number. Init is public, so I also clear the queue where it rebuilds the list; otherwise a second call could carry over tanks from the earlier run.

Players in a cramped scene will notice a difference in pacing. Instead of a pile of overlapping tanks at the start, a replacement appears on the place of a destroyed enemy on the next frame. A place counts as taken for as long as its tank lives, even if that tank has probably driven away. I leave that rule alone, since it is already how the list defines a free place.

A test should pin down the cramped case first: three places and a first batch of 5 give three living enemies and a total of 7, and destroying one brings a replacement while the total stays at 7. A second should use two prefabs with a batch of 5 and five places, and expect five enemies without an exception. A third should let the total reach zero while a tank waits, and check that the spawner survives until that tank has been placed. An empty place array deserves a short case that only checks that Init completes and the player tank exists.

@@ -4,8 +4,9 @@
  * StaticInit survives, and it sets the difficulty from the player's experience with the chosen
  * tank. Any other scene runs infinity rules: an unlimited total, with the difficulty raised on
  * every refill. Whenever one enemy or none is left, Update spawns a new batch capped by the number
- * allowed at once and the number remaining. The spawner destroys itself once the remaining total
- * reaches zero.
+ * allowed at once and the number remaining. Tanks of a batch that find no free place wait and are
+ * placed as soon as a place is free again. The spawner destroys itself once the remaining total
+ * reaches zero and no tank is waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
 	}
 
 	/// <summary>
+	/// Prefabs of the tanks that belong to a started batch but have found no free place yet, in the
+	/// order in which they will be placed.
+	/// </summary>
+	readonly Queue<GameObject> waitingEnemyPrefabs = new Queue<GameObject>();
+
+	/// <summary>
 	/// Static, so the value picked by StaticInit before the scene loads decides which spawner Init
 	/// keeps.
 	/// </summary>
 	static int activateSpawnerIndex = 1;
 	static TankType currentTankType;
 	public static int maxEnemyTanksAtSameTime = 3;
+	/// <summary>
+	/// Tanks not yet assigned to a batch. Tanks waiting for a free place are already subtracted.
+	/// </summary>
 	public static int totalCountOfEnemyTank = 10;
 	/// <summary>
 	/// Starts at -1 so the first SetInfinityHardness call makes the wave 0.
@@ -47,13 +57,11 @@
 	}
 
 	void Update() {
-		int enemyTankCount = 0;
-		foreach (PlaceAndTank tank in enemyTanksList) {
-			// A destroyed Unity object compares equal to null, so dead tanks stop counting here.
-			if (tank.tank != null) {
-				++enemyTankCount;
-			}
-		}
+		// Tanks left over from the last batch take the freed places before a new batch is considered.
+		PlaceWaitingTanks();
+		// Waiting tanks count as present. With 1 place, 1 tank alive and 2 waiting, the count is 3
+		// and no new batch starts.
+		int enemyTankCount = CountLivingTanks() + waitingEnemyPrefabs.Count;
 		if (enemyTankCount <= 1) {
 			int spawnCount;
 			if (BaseSceneController.GetSceneType() == SceneType.InfinityScene) {
@@ -73,11 +81,24 @@
 			}
 			totalCountOfEnemyTank -= spawnCount;
 			SpawnEnemyTank(spawnCount);
-			if (totalCountOfEnemyTank <= 0) {
-				// Only the spawner is removed; tanks already spawned keep fighting.
-				Destroy(gameObject);
-			}
-		}
+		}
+		// Checked on every frame, because the last waiting tank may be placed while several others
+		// are still alive.
+		if (totalCountOfEnemyTank <= 0 && waitingEnemyPrefabs.Count == 0) {
+			// Only the spawner is removed; tanks already spawned keep fighting.
+			Destroy(gameObject);
+		}
+	}
+
+	int CountLivingTanks() {
+		int livingCount = 0;
+		foreach (PlaceAndTank tank in enemyTanksList) {
+			// A destroyed Unity object compares equal to null, so dead tanks stop counting here.
+			if (tank.tank != null) {
+				++livingCount;
+			}
+		}
+		return livingCount;
 	}
 
 	public void Init() {
@@ -99,6 +120,11 @@
 		}
 		SpawnPlayerTank();
 
+		if (enemyTankSpawnPlaces.Length == 0) {
+			// Every enemy would wait forever, so the mistake in the scene is reported.
+			print("tank spawner " + spawnerIndex + " has no enemy spawn places");
+		}
+		waitingEnemyPrefabs.Clear();
 		enemyTanksList = new List<PlaceAndTank>(enemyTankSpawnPlaces.Length);
 		for (int i = 0; i < enemyTankSpawnPlaces.Length; i++) {
 			PlaceAndTank placeAndTank;
@@ -119,26 +145,54 @@
 		player.transform.position = spawnPos;
 	}
 
+	/// <summary>
+	/// Spawns a batch of enemy tanks. Tanks that find no free place wait until Update can place
+	/// them.
+	/// </summary>
 	public void SpawnEnemyTank(int spawnCount) {
 		for (int i = 0; i < spawnCount; ++i) {
-			// Starts at a random place and steps forward, wrapping at the end, until it finds a
-			// free place. With 4 places, a start of 2 and places 2 and 3 taken, it settles on 0.
-			// If every place is taken it stops back at the start and uses that place.
-			int sRandomIndex = Random.Range(0, enemyTankSpawnPlaces.Length);
-			int cIndex = sRandomIndex;
-
-			while (enemyTanksList[cIndex].tank != null) {
-				++cIndex;
-				if (cIndex == enemyTanksList.Count) {
-					cIndex = 0;
-				}
-				if (cIndex == sRandomIndex) {
-					break;
-				}
-			}
-			// The prefab index wraps once: with 3 prefabs, spawn 3 uses prefab 0 and spawn 4 uses
-			// prefab 1.
-			GameObject enemy = InstantiateAndSetRoot(enemyTankPrefabs[i >= enemyTankPrefabs.Length ? i - enemyTankPrefabs.Length : i], GetEnemyTankSpawnRoot());
+			// The prefab index wraps as often as needed: with 2 prefabs, spawns 0 to 4 use prefabs
+			// 0, 1, 0, 1 and 0.
+			waitingEnemyPrefabs.Enqueue(enemyTankPrefabs[i % enemyTankPrefabs.Length]);
+		}
+		PlaceWaitingTanks();
+	}
+
+	/// <summary>
+	/// Returns the index of a free spawn place, or -1 if every place holds a living tank.
+	/// </summary>
+	int FindFreePlace() {
+		if (enemyTanksList.Count == 0) {
+			return -1;
+		}
+		// Starts at a random place and steps forward, wrapping at the end, until it finds a free
+		// place. With 4 places, a start of 2 and places 2 and 3 taken, it settles on 0.
+		int sRandomIndex = Random.Range(0, enemyTanksList.Count);
+		int cIndex = sRandomIndex;
+
+		while (enemyTanksList[cIndex].tank != null) {
+			++cIndex;
+			if (cIndex == enemyTanksList.Count) {
+				cIndex = 0;
+			}
+			if (cIndex == sRandomIndex) {
+				return -1;
+			}
+		}
+		return cIndex;
+	}
+
+	/// <summary>
+	/// Places waiting tanks in order until none is waiting or no place is free.
+	/// </summary>
+	void PlaceWaitingTanks() {
+		while (waitingEnemyPrefabs.Count > 0) {
+			int cIndex = FindFreePlace();
+			if (cIndex < 0) {
+				// Using a taken place would drop its living tank from the list.
+				return;
+			}
+			GameObject enemy = InstantiateAndSetRoot(waitingEnemyPrefabs.Dequeue(), GetEnemyTankSpawnRoot());
 			enemy.transform.position = GetSpawnPosByTransform(enemyTankSpawnPlaces[cIndex]);
 			enemy.transform.rotation = Quaternion.Euler(new Vector3(0, Random.Range(0f, 360f), 0));
 			// The list returns a copy of the struct, so the changed copy has to be written back
